The saved search contract can report a unique hit count only across all saved searches. Callers should also be able to get that count for searches they choose, with an item hit by several of them counted once, so that a selection can be summarised correctly. Existing implementations and callers must keep working unchanged.

GetUniqueHitCount takes no arguments, and its comment says it counts the inventory ids for all saved search results. Someone who has picked two searches out of ten therefore gets a number covering all ten. Adding up a count per search is no substitute, because an item found by both searches would be counted twice.

The ids for a chosen set are already within reach: SavedSearchModel returns SavedSearchRepo.GetUniqueInventoryIdsForSearches(savedSearchIds), and by its name that result holds each id once. The missing count is the size of that collection. Declaring another member on the interface would force SavedSearchRepository, which implements it, to change as well. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check. An extension method in the same namespace needs neither, and an overload of the existing name keeps the two counts together for anyone looking for one.

Suppose search 3 hits items 10 and 11, search 5 hits 11 and 12, and search 7 hits 20. Today the only count on offer is the overall one, which is 4 if it counts distinct ids, as its name suggests. Passing 3 and 5 to the new overload gives 3, since item 11 counts once. The call without arguments still binds to the interface member, so its result does not move. The comment on that member should point to the narrower count, so that nobody takes the overall figure for a selection.

The cost is that the ids are fetched just to be counted. That is acceptable for a selection, though a dedicated query might be worth having later if the results are very large. An empty selection gets whatever the repository returns for no ids, probably an empty collection and so 0, which still has to be checked. A test can stub the id lookup with three ids, expect 3, and confirm that the chosen search ids are passed through untouched.

@@ -86,6 +86,10 @@
 		/// <summary>
 		/// Get the count of InventoryIds for all Saved Search Inventory results
 		/// </summary>
+		/// <remarks>
+		/// Covers every saved search. To count the hits of chosen searches only, use
+		/// <see cref="SavedSearchRepositoryExtensions.GetUniqueHitCount(ISavedSearchRepository, IEnumerable{int})"/>.
+		/// </remarks>
 		/// <returns>Count</returns>
 		int GetUniqueHitCount();
 
@@ -102,4 +106,20 @@
 		/// <param name="searchFilters">The updated saved search filters</param>
 		SavedSearch UpdateSavedSearch(SavedSearch updatedSavedSearch, ICollection<SavedSearchFilter> searchFilters);
 	}
+
+	/// <summary>
+	/// Operations built on the members of <see cref="ISavedSearchRepository"/>.
+	/// </summary>
+	public static class SavedSearchRepositoryExtensions
+	{
+		/// <summary>
+		/// Get the count of InventoryIds hit by the given searches. An id hit by more than
+		/// one of them is counted once.
+		/// </summary>
+		/// <returns>Count</returns>
+		public static int GetUniqueHitCount(this ISavedSearchRepository savedSearches, IEnumerable<int> searchIds)
+		{
+			return savedSearches.GetUniqueInventoryIdsForSearches(searchIds).Count;
+		}
+	}
 }
